The sitemap timer test stops waiting as soon as both sitemap files are non-empty, so it can go on while the site is still part-way through writing one. The checks that follow may then read a truncated map and fail at random. The test should wait until both sitemaps are completely written, within the same overall limit, and without getting in the site's way.

The test empties both sitemap files, backdates the task time and then polls while any map has a length of 0. A non-zero length only proves that the site has started writing. A writer that flushes in chunks makes the length positive long before the closing tag is on disk, and from that moment the loop is satisfied. The loop's own comment says SitemapsListEverything judges the result afterwards, so it can be handed a truncated file. The finally block probably also puts the Config Url back at that point, possibly while the site is still using the temporary one.

What the loop needs is a sign that a map is finished. Both files are XML, and a document cut off anywhere before its root element closes is not well-formed, so parsing answers the question without my knowing which root element each map uses. I prefer that to searching for a particular closing tag, since the two maps may well use different ones. Waiting for the length to stay the same over two polls would be a guess about timing, and watching the task time file would rest on whether the site records the time before or after writing, which I would have to check first.

Take a poll where the first map is whole and the second holds 4096 bytes of a longer document. Today neither length is 0, Any returns false and the loop ends with half a map. With the new condition the second map raises an XmlException, Complete returns false, All is false and the loop sleeps another two seconds. When both files are still empty, both conditions keep polling, so the ordinary wait is unchanged.

Parsing means opening the files, which reading a length does not do, and a careless open could block the very writer the test is waiting for. So I return early on length 0 without opening anything, and otherwise open with FileShare.ReadWrite so that the site can still write. If the site holds the file exclusively, the open throws an IOException, which simply means not finished yet. The same catch covers a map that is missing for a moment because the site replaces it: today FileInfo.Length would throw out of the loop there, whereas now the test polls again. Other exceptions, such as denied access, still surface.

The limit stays at 50 tries two seconds apart, and the loop still does not fail by itself. A map that never becomes well-formed therefore uses up the tries and is then left to SitemapsListEverything, so no check is loosened. The comment about detecting a rewrite by non-zero length stops being true and has to be reworded. The behaviour to pin down is that an empty map and a truncated one both count as unfinished, and only a map that parses to its end lets the test go on.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using Solvofen.BLL;
 using Solvofen.Common;
 using Xunit;
@@ -35,6 +36,33 @@
         {
             return Convert.ToInt32(Site.Sql("INSERT INTO Article (Title,Filename,Content,Type,Addtime,Updatetime,Tasktime,Clicks,Adminid,Areaid,Specialid,State,IsTop,Digg,Bury,CostPrice,Price,Quantity,Channelid,Modelid)"
                 + " VALUES (@t,'','内容','文章',NOW(),NOW(),@tt,0,1,0,0,@s,0,0,0,0,0,0,@c,1); SELECT LAST_INSERT_ID()", "@t", Guid.NewGuid().ToString("N"), "@tt", tasktime, "@s", state, "@c", channel));
+        }
+
+        /// <summary>
+        /// Tells whether the site has finished writing a sitemap: a map cut off part-way is not yet
+        /// well-formed XML. An empty map is not opened at all, and any other is opened so that the
+        /// site can still write to it.
+        /// </summary>
+        static bool Complete(string map)
+        {
+            try
+            {
+                if (new FileInfo(map).Length == 0) return false;
+                using (FileStream stream = new FileStream(map, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    new XmlDocument().Load(stream);
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                // The site holds the file, or is just replacing it.
+                return false;
+            }
         }
 
         static int State(int article)
@@ -93,7 +121,7 @@
             Site.Sql("UPDATE Config SET Url=@u WHERE ID=1", "@u", Site.Url);
             try
             {
-                // Empty files let the loop detect a rewrite as a non-zero length.
+                // An empty file never counts as complete, so the loop waits for a real rewrite.
                 foreach (string map in maps) File.WriteAllText(map, "");
                 // The seed's SitemapTime is 1440 minutes; Global's timer checks the tasks every minute.
                 Directory.CreateDirectory(Path.Combine(Site.Root, "App_Data/Task"));
@@ -102,7 +130,8 @@
                 File.WriteAllText(Path.Combine(Site.Root, "App_Data/Task/UpdateSitemap.txt"), DateTime.Now.AddDays(-2).ToString(CultureInfo.InvariantCulture));
                 // The loop polls every two seconds for at most 50 tries (about 100 seconds). It
                 // never fails by itself; SitemapsListEverything checks the result afterwards.
-                for (int i = 0; i < 50 && maps.Any(map => new FileInfo(map).Length == 0); i++) Thread.Sleep(2000);
+                // Both maps must be whole, not just begun, before the wait ends early.
+                for (int i = 0; i < 50 && !maps.All(Complete); i++) Thread.Sleep(2000);
             }
             finally
             {
